When a chart's 30-second window fails, the outcome reports only the first failed condition. "frame_budget_exceeded" does not say whether p95, p99 or a single long pause was at fault, and it hides a saturated live queue or late display in the same window. Make a finished, judgeable window able to report every limit it broke, with the measured value and the limit. For the longest frame and the live queue peak, also say how many seconds after opening they occurred. Existing result texts and their order must stay the same.

Result walks a chain of conditions and returns at the first one that holds. That suits a status word but makes a poor diagnosis. Three separate frame checks, p95 over 24, p99 over 50 and MaxFrame over 100, share the text frame_budget_exceeded, and once it is returned nothing says whether MaxLive reached 4096 or whether the Frontier p99 went over 200. A terminal that draws slowly throughout and one that froze once look the same, though they call for different remedies.

The second gap is time. Sample keeps MaxFrame and MaxLive as plain maxima, so the moment of each peak is lost as soon as the frame is counted. Knowing that a long pause came half a second after opening, or that it fell together with the queue peak, is most of what someone needs to tell loading cost from feed load. Sample already has now, and Start is a field, so the offset costs one comparison per peak.

I leave the words Result returns alone. The outcomes are created and held in a list by FeedCapacityObserver, and its results are probably matched or stored as text somewhere, so splitting frame_budget_exceeded into finer words would be risky. Instead I add a separate method, Breaches, that returns a list with one entry per broken limit. Both methods need the same opening question, whether the window can be judged at all, so the interrupted, pending, telemetry_incomplete and insufficient_coverage checks move in their present order into a private helper that returns null once a verdict is possible. The numeric limits become constants, because they are now read in two places and must not drift apart.

Take a window with Start at 100 and 25 covered seconds, whose frame p95 comes out at 18 and p99 at 32, with one frame of 140 ms at now = 112.4, a live queue peak of 5000 at 112.6, and no Frontier samples. At now = 131 the present code returns frame_budget_exceeded and stops there. With the new lines Result returns the same word, and Breaches gives two entries: "frame_max_ms=140 limit=100 at=12.4s" and "live_queue=5000 limit=4096 at=12.6s". The two percentiles are within their limits, so they do not appear.

If the same window is asked at now = 120, Result says pending and Breaches is empty, even though the long pause has already happened. I want that: a partial window should not look like a verdict, and the percentiles could still move. An empty list therefore means either a pass or no judgement, and a caller has to read it next to Result. The summary comment says so.

Some details need care. The queue check is inclusive, so a peak of exactly 4096 is a breach and prints with value and limit equal, while a frame of exactly 100 ms is not one. The offsets are set on a strict comparison before the maximum is updated, so a tie keeps the earlier moment. I keep the Math.Max lines as they stand, so the maxima themselves behave as before. The Frontier count guard stays in both methods, so a window without latency samples reports no latency breach. Numbers are formatted with the invariant culture, because a decimal comma would make the entries differ between machines.

A test should pin the example above, the boundary pair of 4096 live and a 100 ms frame, and an empty list for each of the four unjudged states. It should also check that Breaches is empty exactly when a judged window returns frame_quality_passed, since that agreement is what the shared constants protect. Showing the entries to anyone is a later step for whatever reports these outcomes; this class only makes them available.

@@ -3,15 +3,20 @@
  * kept up: frames within budget (p95 24 ms, p99 50 ms, no pause over 100 ms), live queue below
  * 4096 and display latency p99 within 200 ms, over at least 20 covered seconds. Only focused
  * frames of the same symbol, session and context count. The load it carried (peak rate, burst,
- * retained trades, history) becomes evidence when it passes.
+ * retained trades, history) becomes evidence when it passes. A failed window can list every limit
+ * it broke, with the measured value and, for the frame and queue peaks, when they occurred.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TickTerminalBench
 {
     public sealed class FeedCapacityOutcome
     {
         private const double WindowSeconds = 30, RequiredCoverage = 20;
+        private const double FrameP95Limit = 24, FrameP99Limit = 50, PauseLimit = 100, LatencyP99Limit = 200;
+        private const int LiveLimit = 4096;
         public readonly string Id, Symbol, Prediction;
         public readonly int Session;
         public readonly double Start;
@@ -20,6 +25,8 @@
         public readonly FeedCapacityWindow Frames = new FeedCapacityWindow();
         public readonly FeedCapacityWindow Frontier = new FeedCapacityWindow();
         public double Covered, MaxFrame;
+        /// <summary>Seconds after Start at which MaxFrame and MaxLive were first reached.</summary>
+        public double MaxFrameAt = double.NaN, MaxLiveAt = double.NaN;
         public int Tps, Burst, Retained, History, MaxLive;
         private double lastActive = double.NaN;
 
@@ -38,7 +45,9 @@
             if (!double.IsNaN(lastActive) && now - lastActive < 1) Covered += now - lastActive;
             lastActive = now;
             Frames.Add(milliseconds);
+            if (milliseconds > MaxFrame) MaxFrameAt = now - Start;
             MaxFrame = Math.Max(MaxFrame, milliseconds);
+            if (live > MaxLive) MaxLiveAt = now - Start;
             MaxLive = Math.Max(MaxLive, live);
             Tps = Math.Max(Tps, tps); Burst = Math.Max(Burst, burst);
             Retained = Math.Max(Retained, retained); History = Math.Max(History, history);
@@ -47,14 +56,42 @@
         /// <summary>"pending" until the window has passed, then the first failed condition or frame_quality_passed.</summary>
         public string Result(double now)
         {
+            string unjudged = Unjudged(now);
+            if (unjudged != null) return unjudged;
+            if (Frames.Percentile(.95) > FrameP95Limit || Frames.Percentile(.99) > FrameP99Limit || MaxFrame > PauseLimit) return "frame_budget_exceeded";
+            if (MaxLive >= LiveLimit) return "live_queue_saturated";
+            if (Frontier.Count > 0 && Frontier.Percentile(.99) > LatencyP99Limit) return "display_latency_exceeded";
+            return "frame_quality_passed";
+        }
+
+        /// <summary>Every limit the window broke; empty when it passed and also while it cannot be judged, so read it with Result.</summary>
+        public List<string> Breaches(double now)
+        {
+            var breaches = new List<string>();
+            if (Unjudged(now) != null) return breaches;
+            double p95 = Frames.Percentile(.95), p99 = Frames.Percentile(.99);
+            if (p95 > FrameP95Limit) breaches.Add(Breach("frame_p95_ms", p95, FrameP95Limit, double.NaN));
+            if (p99 > FrameP99Limit) breaches.Add(Breach("frame_p99_ms", p99, FrameP99Limit, double.NaN));
+            if (MaxFrame > PauseLimit) breaches.Add(Breach("frame_max_ms", MaxFrame, PauseLimit, MaxFrameAt));
+            if (MaxLive >= LiveLimit) breaches.Add(Breach("live_queue", MaxLive, LiveLimit, MaxLiveAt));
+            if (Frontier.Count > 0 && Frontier.Percentile(.99) > LatencyP99Limit)
+                breaches.Add(Breach("display_p99_ms", Frontier.Percentile(.99), LatencyP99Limit, double.NaN));
+            return breaches;
+        }
+
+        /// <summary>Why the window cannot be judged at this time, or null when it can.</summary>
+        private string Unjudged(double now)
+        {
             if (Interrupted) return "interrupted";
             if (now < Start + WindowSeconds) return "pending";
             if (TelemetryIncomplete) return "telemetry_incomplete";
-            if (Covered < RequiredCoverage) return "insufficient_coverage";
-            if (Frames.Percentile(.95) > 24 || Frames.Percentile(.99) > 50 || MaxFrame > 100) return "frame_budget_exceeded";
-            if (MaxLive >= 4096) return "live_queue_saturated";
-            if (Frontier.Count > 0 && Frontier.Percentile(.99) > 200) return "display_latency_exceeded";
-            return "frame_quality_passed";
+            return Covered < RequiredCoverage ? "insufficient_coverage" : null;
+        }
+
+        private static string Breach(string name, double value, double limit, double at)
+        {
+            string format = double.IsNaN(at) ? "{0}={1:0.##} limit={2}" : "{0}={1:0.##} limit={2} at={3:0.0}s";
+            return string.Format(CultureInfo.InvariantCulture, format, name, value, limit, at);
         }
     }
 }
